Making a book data zip leaves a timestamped working folder in the temp directory every time. It holds the copied book, its images and, unless it is a backup, its fonts, and nothing ever removes it. Any failure while writing the book or the zip escapes the method with no message. An empty destination is never resolved, although the field comment promises an automatic name. Book data zipping should clean up after itself, report failures and return false, catch listed files that are missing, and pick and report a destination when none is given.

MakeBookDataZip first checks that the book is saved. It then builds a folder under Path.GetTempPath() named from DateTime.Now in yyyyMMddHHmmss plus "_Book", and has fileMgr.WriteBookData write a copy of the book there. Finally it zips every path in fileMgr.UploadBookFileNames into strUploadZipFile, shows a confirmation and returns true. Nothing after the zip touches the folder again. Every run therefore leaves a full copy of the book in temp, including images and, when ForBackup is false, the fonts. On a machine that makes backups regularly, that adds up to a lot of dead data.

The failure path is also rough. WriteBookData and zip.Save run with no try at all. A locked file, a full disk or an unwritable destination throws straight out of the method. The user gets no "ブックデータ作成" message, and the working folder is left half-filled. The method already reports its outcome with bool and a MessageBox2 dialog. The natural fix is to make every failure follow that same path: show an error box and return false.

The destination is the third gap. The field comment on strUploadZipFile says an empty value means an automatic name in the working area. OrderButton_Click honours that through MakeUploadPDF. MakeBookDataZip just calls zip.Save(strUploadZipFile), and with "" that has no usable target, so it fails. The two callers that set up a zip pass sfd.FileName, so they are fine today. The window is also created elsewhere without setting the field, though, and the documented contract should hold for both jobs.

My plan is to compute the timestamp once. If strUploadZipFile is empty, I set it to Path.Combine(Path.GetTempPath(), stamp + "_Book.zip") and write that path back into the field. The caller, and the final "({0})を作成しました。" message, then see where the zip went. A caller that already sets a path keeps exactly the path it passed.

Next I wrap WriteBookData, the check of the listed files and the zip in try/catch/finally. The catch shows "ブックデータの作成に失敗しました。" with the exception message, under the same title and button text the method already uses, and returns false. The finally removes the working folder recursively in every case: success, failure, or the early return for missing files. Once the zip is saved, nothing in this method needs the copies. UploadBookFileNames will then name files that no longer exist. I expect nothing reads that list after the zip is made, since it is probably refilled by each WriteBookData call, but that still has to be checked.

Cleanup must never turn a success into a failure. I therefore put it in a small static helper that deletes a file or a directory tree and swallows IOException and UnauthorizedAccessException. A virus scanner or an open Explorer window can briefly hold a file in temp. Leaving one stray folder behind in that rare case is far better than claiming the zip failed when it was written.

The folder name gets a matching fix. The current comment argues that each second gives a different folder. Two runs in the same second, or a leftover from an earlier crashed run, would still land in the same directory. Since we now delete the folder we created, reusing someone else's folder would be worse than before: we would delete files we did not write. A second helper therefore starts from stamp + "_Book" and appends "_2", "_3" and so on while a directory or a file of that name exists, then creates it. In the normal case the name is unchanged, so temp contents look the same as today while a run is in progress.

Before zipping, I check that every path in UploadBookFileNames exists. If WriteBookData quietly skipped an image or a font, zip.AddFile would throw a bare FileNotFoundException about one file. Collecting all missing names and listing them by file name in one error dialog tells the user what is wrong with the book. Returning false then also lets the finally block clean up. I join the names with string.Join over missing.ToArray(), which works on every framework version this code might target.

I considered replacing the destination atomically by saving to a temporary name and then renaming. DotNetZip's save to a file already writes through a temporary file and moves it into place, so that would duplicate what the library does. I leave zip.Save(strUploadZipFile) as it is, still with UTF-8 names and "" as the directory inside the archive. I also considered catching only IOException in the main catch. WriteBookData can fail in many ways that I cannot enumerate from here, and the order path in the same class already catches Exception and shows ex.Message, so I follow that.

Two examples. With strUploadZipFile "D:\out\book.zip" and a run at 2024-01-01 12:00:00, the present code leaves %TEMP%\20240101120000_Book with all the copies and writes D:\out\book.zip. The new code writes the same zip, shows the same message, and removes %TEMP%\20240101120000_Book afterwards. With strUploadZipFile "", the present code gets as far as zip.Save("") and throws out of the method. The new code saves %TEMP%\20240101120000_Book.zip, stores that path in strUploadZipFile, shows it in the confirmation and returns true. If the destination is read-only, the present code throws. The new code shows the failure box with the system message, deletes the working folder and returns false.

What callers notice: MakeBookDataZip no longer throws for errors inside the write and zip steps. It returns false after showing a message. The existing caller uses it as a plain statement, so it simply stops seeing exceptions. An empty strUploadZipFile is now filled in. The early return for an unsaved book is untouched. I also update the field comment and the method summary so they describe the auto-naming, the write-back and the cleanup.

A test should pin down several things. After a successful run, no "_Book" working folder created by it remains. After a forced failure, for example a destination in a missing directory, the method returns false and the folder is gone too. Two calls within one second must use distinct folders and must not delete each other's files. An empty strUploadZipFile must end up as an existing .zip path under the temp directory.

@@ -26,7 +26,7 @@
         /// </summary>
         public ToolbarBD myParent = null;
         public string strUploadFileName = "";       //! アップロード先のファイル名(空ならzipのファイル名)
-        public string strUploadZipFile = "";        //! 作成するzip(空なら作業フォルダに自動命名)
+        public string strUploadZipFile = "";        //! 作成するzip(空なら作業フォルダに自動命名。MakeBookDataZip は決めたパスをここに入れる)
 
         public OrderWindow()
         {
@@ -99,7 +99,9 @@
 
         /// <summary>
         /// ブックを FileManager のアップロード用書き出し(画像は連番名でブックと同じフォルダ、ForBackup でなければフォントも)で
-        /// 作業フォルダに書き出し、書き出したファイル(UploadBookFileNames)を strUploadZipFile にまとめる
+        /// 作業フォルダに書き出し、書き出したファイル(UploadBookFileNames)を strUploadZipFile にまとめる。
+        /// strUploadZipFile が空なら一時フォルダに日時で自動命名し、そのパスを strUploadZipFile に入れる。
+        /// 作業フォルダは成否によらず消す。失敗したときはメッセージを出して false を返す(例外は外に出さない)
         /// </summary>
         public bool MakeBookDataZip(bool ForBackup)
         {
@@ -110,21 +112,76 @@
                 MessageBox2.ShowOK("ブックを保存してから実行してください。", "ブックデータ作成", "確認(_O)", MessageBoxImage.Warning);
                 return false;
             }
-            // The folder name is the current time in yyyyMMddHHmmss followed by "_Book", so each
-            // second gives a different folder.
-            string folder = Path.Combine(Path.GetTempPath(), DateTime.Now.ToString("yyyyMMddHHmmss") + "_Book");
-            Directory.CreateDirectory(folder);
-            // The copy gets the book's own file name inside the temp folder.
-            myParent.fileMgr.WriteBookData(Path.Combine(folder, Path.GetFileName(book)), true, new List<string>(), book, ForBackup);
-            // UTF-8 keeps Japanese file names readable inside the archive.
-            using (ZipFile zip = new ZipFile(System.Text.Encoding.UTF8))
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // With no destination given, the zip is named after the time and placed in the temp
+            // folder; the chosen path is written back so the caller and the message can show it.
+            if (string.IsNullOrEmpty(strUploadZipFile))
+                strUploadZipFile = Path.Combine(Path.GetTempPath(), stamp + "_Book.zip");
+            // The work folder is the time followed by "_Book", with "_2", "_3"... appended when that
+            // name is taken, so files of another run are never mixed in or deleted.
+            string folder = MakeWorkFolder(stamp + "_Book");
+            try
             {
+                // The copy gets the book's own file name inside the temp folder.
+                myParent.fileMgr.WriteBookData(Path.Combine(folder, Path.GetFileName(book)), true, new List<string>(), book, ForBackup);
+                // Every listed file must exist; all missing names are reported at once.
+                List<string> missing = new List<string>();
                 foreach (string file in myParent.fileMgr.UploadBookFileNames)
-                    zip.AddFile(file, "");
-                zip.Save(strUploadZipFile);
+                {
+                    if (!File.Exists(file)) missing.Add(Path.GetFileName(file));
+                }
+                if (missing.Count > 0)
+                {
+                    MessageBox2.ShowOK("書き出したファイルが見つかりません。" + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()), "ブックデータ作成", "確認(_O)", MessageBoxImage.Error);
+                    return false;
+                }
+                // UTF-8 keeps Japanese file names readable inside the archive.
+                using (ZipFile zip = new ZipFile(System.Text.Encoding.UTF8))
+                {
+                    foreach (string file in myParent.fileMgr.UploadBookFileNames)
+                        zip.AddFile(file, "");
+                    zip.Save(strUploadZipFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures while writing the book or the zip are reported here instead of escaping.
+                MessageBox2.ShowOK("ブックデータの作成に失敗しました。" + Environment.NewLine + ex.Message, "ブックデータ作成", "確認(_O)", MessageBoxImage.Error);
+                return false;
+            }
+            finally
+            {
+                // The copies are only needed to build the zip, so the work folder is always removed.
+                DeleteQuietly(folder);
             }
             MessageBox2.ShowOK(string.Format("({0})を作成しました。", strUploadZipFile), "ブックデータ作成", "確認(_O)", MessageBoxImage.Information);
             return true;
         }
+
+        /// <summary>
+        /// 一時フォルダに baseName の作業フォルダを作る。同名のフォルダかファイルがあれば _2, _3… を付けた名前で作る
+        /// </summary>
+        private static string MakeWorkFolder(string baseName)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), baseName);
+            for (int n = 2; Directory.Exists(folder) || File.Exists(folder); n++)
+                folder = Path.Combine(Path.GetTempPath(), baseName + "_" + n);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// 後片付け用。フォルダ(中身ごと)またはファイルを消す。消せなくても例外は出さない
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
